When the server rejects a message, several distinct error codes arrive as the same exception type, so calling code cannot tell which failure occurred. Let code holding a message read the exact status the server answered with, and recognise when no status was read.

Once a reply is decoded, the generic layer holds the status in a local called error. It either resolves the promise or passes ServerErrorToException(error) to ClaimResponse. After that branch the code is gone: the mapping deliberately folds related codes together, and by its own description four server or database failures all become ServerOperationFailedException. Someone who wants to retry one of them but not another has nothing to go on.

I want to keep the code on the message itself, as a readable ResponseError that only the message classes can set. Splitting the shared exception type would break callers that catch it today. Carrying the code inside the exceptions would mean changing types defined elsewhere, and it would do nothing for a successful reply. The connector attaches a handler to message.OnException and passes only the exception on, but anyone who created the message still holds it and can read the status there.

The value has to be nullable. A connection failure or a message completed without a packet has no server status, and reporting ERROR_NONE there would look like a confirmed success. The same holds when decoding throws: that path returns before the status check, so the property stays null even if a code had been partly read. The assignment must come before the branch, because resolving or rejecting may run handlers immediately, and those should already see the code.

Take a reply carrying ERROR_DB_ERROR, presumably one of the four. Today the caller gets ServerOperationFailedException and no more; afterwards it gets the same exception, and ResponseError reads ERROR_DB_ERROR. A reply with ERROR_NONE still resolves with the response, and ResponseError reads ERROR_NONE rather than null. A test should pin both, read the property from inside an OnException handler to fix the ordering, and check that it is null after a decoding failure and after completion without a packet.

@@ -48,7 +48,17 @@
         }
 
         /// <summary>
-        /// Maps a non-success status to an exception type. Related codes share a type: the four
+        /// The status the server answered with, ERROR_NONE included. It tells apart the codes that
+        /// ServerErrorToException folds into one exception type. It is set before OnException and
+        /// the promise handlers run.
+        /// It stays null while no status has been read: before a reply arrives, when the message is
+        /// completed without a packet, when sending fails, and when decoding the reply throws.
+        /// </summary>
+        public ServerError? ResponseError { get; protected set; }
+
+        /// <summary>
+        /// Maps a non-success status to an exception type; ResponseError keeps the exact code of a
+        /// decoded reply. Related codes share a type: the four
         /// server or database failures all become ServerOperationFailedException. Any code without
         /// a case, including one added later, falls to a plain Exception whose message names the
         /// code.
@@ -161,6 +171,10 @@
                 return;
             }
 
+            // Recorded before the promise settles, so that OnException and the promise handlers can
+            // already read the exact code.
+            ResponseError = error;
+
             if (error == ServerError.ERROR_NONE)
                 deferredResponse.Resolve(response);
             else
